The password dialog has fixed wording in places where its title and message do not. The field is always labelled "Password:", the confirm button always says "OK", and the busy text always reads "Validating password...". A prompt for a PIN or an archive passphrase therefore contradicts itself, and there is no place near the field for a short hint. Whoever renders the dialog should be able to set these three texts and an optional hint below the field, shown exactly as supplied. Anything left unset or blank must look the same as today.

The dialog takes its state from the model, but three pieces of wording around the input are literals in the view. The label comes from Nls["Password:"], the confirm button's content from Nls["OK"], and the busy indicator's description from Nls["Validating password..."]. Nls makes them translatable, but that varies them by language and not by purpose. One application that asks for two different secrets gets the same three texts for both.

That matters because the rest of the prompt can already be specific. The header comment says the view reads the model's text, so a model can ask for a card PIN in its message. The field below that message still says "Password:", and once the user confirms, the indicator says a password is being validated. The user has to work out that these all mean the same thing.

The missing hint is a related gap. The only place for guidance today is the message, which the summary of BuildContent describes as a scrollable row above a spacer. A short remark such as which password is meant, or that it is case sensitive, belongs directly under the input, where it is read while typing and does not scroll away with a long message.

I considered putting these texts on PasswordDialogModel, since the header comment says all state lives there. But label, hint and button wording are not state: they do not change as the user types or as validation runs. They describe how one use of the dialog presents itself. Component parameters on the view fit that, and Parameter comes from Microsoft.AspNetCore.Components, which the view already needs for EventCallback and RenderFragment. The model's contract stays as it is.

So I add four string parameters: PasswordLabel, PasswordHint, OkText and BusyText. View<PasswordDialogModel> probably builds on the usual component base, in which case assignment and re-rendering come for free. What still has to be checked is how the dialog is hosted. If some host creates the view and passes only the model, that host simply keeps today's wording until it forwards the new values.

I leave the Cancel button out on purpose. The header comment says that both a close request and that button call Model.Cancel, and the word describes this correctly whatever is being asked for. "OK" is different, because it stands in for an action that varies: unlock, sign in, decrypt. The technical details and the error text have nothing to do with what the secret is called either.

Unset and blank need a single rule. A null OkText must give the present text, and a blank one would otherwise produce a button with nothing on it. I treat both as not set, through a small TextOrDefault helper built on string.IsNullOrWhiteSpace. A plain null-coalescing operator would be shorter, but it would let a string of spaces through to the button. The hint uses the same test, and there the fallback is that no paragraph is rendered.

Take a dialog rendered with PasswordLabel set to "PIN:" and OkText set to "Unlock". Under the present lines there is nothing to receive those values, and the field shows the localized "Password:" above a button that says "OK". With the new lines TextOrDefault returns "PIN:" for parameter 26 and "Unlock" for content 75. BusyText is null in this example, so the indicator still gets the localized "Validating password..." text.

Now take OkText as two spaces and PasswordHint as null. TextOrDefault sees only white space and returns Nls["OK"], so the button reads as it does today. The condition on PasswordHint is false, so no extra element follows the field. With PasswordHint set to "Case sensitive", one p element with the class passwordHint and that text appears directly after the field and before the warning row.

Supplied texts are not sent through Nls. The lookup keys here are fixed literals, and a text from outside probably has no entry under that key, so looking it up would suggest a translation that does not exist. Whoever passes the text is responsible for its language. I say so in the header comment, because someone who sees the defaults localized could easily expect the same for the overrides.

The awkward part is the render tree's sequence numbers. The field uses 25 to 31, and the rows after it probably continue straight on, so there is no obvious free number for a hint between them. Appending a high number there would put it out of order among its siblings, which makes the differ do needless work. Renumbering everything that follows would touch many lines that have nothing to do with wording.

Instead I move the field into its own method, BuildPasswordField, and add it with AddContent(25, ...) as a RenderFragment. Adding a fragment this way opens a region with its own sequence space, so inside it the field keeps 25 to 31 and the hint can take 76 to 78, above the 75 that the OK text uses. Outside, the fragment sits at 25, right where the field was. The field's sequence does not depend on the hint, so showing or hiding the hint leaves the same field instance and whatever was typed.

The field itself keeps its behaviour: AutoFocus is still true, Enter still goes to Model.OnEnter, and Value, ValueChanged and ValueExpression still bind to Model.Password. The button's area-label stays "yes-button" whatever OkText says, so anything that finds it by that attribute keeps working. Three comments need mending: the header, which claims the view only reads the model, the note about the indicator's localized description, and the summary that lists the order of the body.

Tests should render the dialog once with no parameters and pin the three default texts and the absence of a passwordHint element. A second case sets all four and checks each text, with the hint after the field and ahead of the warning while WrongPasswordEntered is true. A third passes white space everywhere and expects the default result. The last worth having toggles PasswordHint between renders and checks that the PasswordField instance is retained and still writes to Model.Password.

@@ -2,10 +2,15 @@
  * Renders a modal password prompt from a PasswordDialogModel: a Dialog that hosts a Page whose
  * body holds the message, the password field and optional error and technical sections, and whose
  * footer holds Cancel and OK buttons. BuildRenderTree builds the outer dialog and hands the body
- * to BuildContent and the footer to BuildFooter. All state lives in the model. The view only reads
- * the model's flags and text and routes clicks, Enter and typed characters back to it, so a
- * re-render after the model changes shows the new state. A close request and the Cancel button
- * both call Model.Cancel.
+ * to BuildContent and the footer to BuildFooter. All state lives in the model. The view reads the
+ * model's flags and text and routes clicks, Enter and typed characters back to it, so a re-render
+ * after the model changes shows the new state. A close request and the Cancel button both call
+ * Model.Cancel.
+ *
+ * The wording around the field can be set by whoever renders the dialog: PasswordLabel,
+ * PasswordHint, OkText and BusyText are component parameters. One that is null or blank leaves the
+ * localized default in place or, for the hint, shows nothing. These texts are shown as they are
+ * passed in and are not looked up in Nls.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +23,34 @@
 namespace Lordatec.Framework.Presentation.Razor;
 
 public class PasswordDialog : View<PasswordDialogModel> {
+
+   /// <summary>
+   /// Label of the password field. Set it when the dialog asks for something that the user does not
+   /// know as a password, such as a PIN. If it is null or blank, the localized "Password:" is used.
+   /// </summary>
+   [Parameter]
+   public string PasswordLabel { get; set; }
+
+   /// <summary>
+   /// Short hint shown directly below the password field. Unlike the message it does not scroll. If
+   /// it is null or blank, no hint is rendered.
+   /// </summary>
+   [Parameter]
+   public string PasswordHint { get; set; }
+
+   /// <summary>
+   /// Text of the button that confirms the dialog, for example the name of the action that the
+   /// password unlocks. If it is null or blank, the localized "OK" is used.
+   /// </summary>
+   [Parameter]
+   public string OkText { get; set; }
+
+   /// <summary>
+   /// Description shown by the busy indicator while the model is busy. If it is null or blank, the
+   /// localized "Validating password..." is used.
+   /// </summary>
+   [Parameter]
+   public string BusyText { get; set; }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenComponent<Dialog>(0);
@@ -37,8 +70,8 @@
          dialogBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(pageBuilder => {
             pageBuilder.OpenComponent<BusyIndicator>(12);
             // The BusyIndicator gets Model.IsBusy as IsOpen and wraps the whole body from
-            // BuildContent as its child content, together with the localized description.
-            pageBuilder.AddComponentParameter(13, "Description", Nls["Validating password..."]);
+            // BuildContent as its child content, together with BusyText or the localized default.
+            pageBuilder.AddComponentParameter(13, "Description", TextOrDefault(BusyText, Nls["Validating password..."]));
             pageBuilder.AddComponentParameter(14, "IsOpen", Model.IsBusy);
             pageBuilder.AddAttribute(15, "ChildContent", (RenderFragment)BuildContent);
             pageBuilder.CloseComponent();
@@ -56,9 +89,42 @@
    }
 
    /// <summary>
+   /// Returns the text, or the fallback if the text is null or blank.
+   /// </summary>
+   private static string TextOrDefault(string text, string fallback) {
+      return string.IsNullOrWhiteSpace(text) ? fallback : text;
+   }
+
+   /// <summary>
+   /// Builds the password field and, if PasswordHint holds text, the hint paragraph below it.
+   /// BuildContent adds both as one fragment with its own sequence space, so the hint's numbers
+   /// only have to follow those of the field, not fit in before the sections after it.
+   /// </summary>
+   private void BuildPasswordField(RenderTreeBuilder builder) {
+      builder.OpenComponent<PasswordField>(25);
+      builder.AddComponentParameter(26, "Label", TextOrDefault(PasswordLabel, Nls["Password:"]));
+      builder.AddComponentParameter(27, "AutoFocus", true);
+      // Pressing Enter inside the field invokes Model.OnEnter, which is separate from the OK
+      // button's Model.Ok.
+      builder.AddComponentParameter(28, "OnEnter", EventCallback.Factory.Create(this, Model.OnEnter));
+      builder.AddComponentParameter(29, "Value", Model.Password);
+      // Value, ValueChanged and ValueExpression together bind the field to Model.Password. Each
+      // input event writes the new text back to the model, and the next render passes it in again.
+      builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
+      builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => Model.Password));
+      builder.CloseComponent();
+      if (!string.IsNullOrWhiteSpace(PasswordHint)) {
+         builder.OpenElement(76, "p");
+         builder.AddAttribute(77, "class", "passwordHint");
+         builder.AddContent(78, PasswordHint);
+         builder.CloseElement();
+      }
+   }
+
+   /// <summary>
    /// Builds the body in a fixed order: the scrollable message row, a spacer paragraph, the
-   /// password field, then the wrong-password warning and the technical details section. The last
-   /// two appear only when the model asks for them.
+   /// password field with its optional hint, then the wrong-password warning and the technical
+   /// details section. The last two appear only when the model asks for them.
    /// </summary>
    private void BuildContent(RenderTreeBuilder builder) {
       builder.OpenComponent<RowLayout>(16);
@@ -74,18 +140,7 @@
       }));
       builder.CloseComponent();
       builder.AddMarkupContent(24, "\r\n\r\n               <p></p>\r\n               ");
-      builder.OpenComponent<PasswordField>(25);
-      builder.AddComponentParameter(26, "Label", Nls["Password:"]);
-      builder.AddComponentParameter(27, "AutoFocus", true);
-      // Pressing Enter inside the field invokes Model.OnEnter, which is separate from the OK
-      // button's Model.Ok.
-      builder.AddComponentParameter(28, "OnEnter", EventCallback.Factory.Create(this, Model.OnEnter));
-      builder.AddComponentParameter(29, "Value", Model.Password);
-      // Value, ValueChanged and ValueExpression together bind the field to Model.Password. Each
-      // input event writes the new text back to the model, and the next render passes it in again.
-      builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
-      builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => Model.Password));
-      builder.CloseComponent();
+      builder.AddContent(25, (RenderFragment)BuildPasswordField);
       // The warning row appears only while the model flags a wrong password, and it shows whatever
       // Model.ErrorMessage holds at that render.
       if (Model.WrongPasswordEntered) {
@@ -157,7 +212,7 @@
       builder.AddComponentParameter(72, "IsEnabled", Model.IsCharacterEntered);
       builder.AddComponentParameter(73, "area-label", "yes-button");
       builder.AddAttribute(74, "ChildContent", (RenderFragment)(okBuilder => {
-         okBuilder.AddContent(75, Nls["OK"]);
+         okBuilder.AddContent(75, TextOrDefault(OkText, Nls["OK"]));
       }));
       builder.CloseComponent();
    }
